The window probe overwrites the light and dark pictures in the target folder on every run, so whatever the previous run drew is lost. Its checks only look for enough colours and a differing background, so a button that has moved or lost its text still passes unnoticed. When the folder already holds pictures from an earlier run, the probe should report for each one whether it changed, how much and where, and leave a picture beside it showing the spots. This is information only: file names, existing checks and the exit code must stay as they are.

The probe builds the main window twice, once light and once dark, and stores each rendering under a fixed name, mp-hell.png or mp-dunkel.png. The store is a plain `bild.Save(datei, ImageFormat.Png)`, so a second run into the same folder replaces the first run's picture without looking at it. That is the moment when the most useful information is available, and it is thrown away.

What remains as a judgement is coarse. The sampling loop visits every fourth pixel in both directions and the check asks for more than eight distinct colours. One pixel near the lower left corner is kept as the background and compared between the two themes. That proves that something was painted and that the theme switch works, but says nothing about whether the window still looks the way it did before someone touched the layout.

Take a window of 900 by 600 with a button that slides forty pixels to the right. The set of colours is practically the same, so the present lines print an ok line with the size and roughly the same colour count both times. Someone who wants to see the shift has to copy the old pictures away beforehand and flip between them by eye. With the new lines the second run prints a line starting with "anders", giving the number of differing pixels and the rectangle that encloses them, and a greyed picture with those pixels in magenta appears next to the original.

The second example is a change of size. If the earlier picture is 900 by 600 and the new one is 900 by 640 with everything above unchanged, I compare on the larger of both measures in each direction. A pixel that exists in only one picture counts as different, so the report is 36000 pixels from 0,600 to 899,639. Comparing only the common area would call these two equal, which is wrong. If one picture is wider and the other taller, a corner belongs to neither; there both sides are null, nothing is counted and that corner stays transparent.

I considered making a deviation a failed check, since `Pruefe` is right there. That is the wrong tool: a changed look is often the very purpose of the work, and the window may well show something that legitimately varies between machines. The program sets its exit code from the return value, and a test expects 0 from it, so a run into a folder with older pictures must not begin to fail because the design moved on. The comparison therefore writes its own lines and never touches the error count.

For the same reason the call sits in its own try block. Otherwise a difference picture that is still open in a viewer could make deleting or saving it throw, and the surrounding catch would turn that into a FEHLER for a window that was drawn properly. Now it yields a "hinweis" line with the message and the run goes on.

Another choice is checked-in reference pictures. Font rendering and window frames differ between systems, so such references would need one set per environment and somebody to maintain them. Using what the folder already contains needs no new argument and no stored format: whoever wants a comparison runs the probe before and after the work into the same folder.

The order around saving matters. The old picture has to be read before `bild.Save`, and it must not keep the file occupied, because a `Bitmap` opened from a path holds that file until it is disposed and the save onto the same path would fail. I therefore read the bytes first, open the bitmap from memory and hand back only its size and an array of colour values.

I also read the new picture back from its file instead of comparing against the bitmap in memory. Both sides then pass through the same encoder and decoder, and any peculiarity of the PNG round trip, for example with transparent pixels, cannot show up as a false difference. The copy with `Marshal.Copy` relies on a 32-bit format, where a row has no padding, so one call per picture is enough; this is what brings in the interop namespace.

An earlier file that is not a readable picture must not disturb anything. Today it is simply overwritten, and that should remain so. Reading returns null in that case, exactly as for a missing file, and the probe prints a "neu" line saying there is nothing to compare. The first run into an empty folder takes the same path and only costs an additional line of output per picture.

A difference picture from an earlier run must not outlive its meaning. I delete it before comparing, so after a run without deviations none is left lying beside pictures that match. If the window cannot be built at all, neither the picture nor its companion is touched, and both still belong together. For readability, unchanged pixels are reduced to a grey between 96 and 159, so the magenta stands out equally well on the light and the dark theme.

A test should run the probe twice into one folder and expect 0 both times. Beyond that it can replace mp-hell.png between the runs with a picture of a different size and check that the difference picture appears and the result is still 0, and put a few arbitrary bytes in its place to see that the run passes without one. I would not assert that two consecutive runs are pixel-identical before checking that the window shows nothing time-dependent. Setting the result pixel by pixel is not fast, but it only happens when there is an earlier picture, which is acceptable for a tool run by hand.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalbeRo;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Zeichnet das Hauptfenster des Clients mit ausgedachtem Stand (Verbindungen, Freunde,
 /// Mitspieler, ein privater Raum) hell und dunkel als PNG in einen Ordner. 0, wenn beide Bilder
-/// Inhalt haben und sich im Grund unterscheiden, sonst 1.
+/// Inhalt haben und sich im Grund unterscheiden, sonst 1. Liegen im Ordner schon Bilder eines
+/// früheren Laufs, meldet sie dazu die Abweichungen und zeichnet sie in ein weiteres PNG; am
+/// Ergebnis ändert das nichts.
 /// </summary>
 public static class MpBildProbe
 {
@@ -34,6 +37,7 @@
             {
                 Th.Setzen(hell);
                 var datei = Path.Combine(ordner, hell ? "mp-hell.png" : "mp-dunkel.png");
+                var unterschied = Path.Combine(ordner, hell ? "mp-hell-unterschied.png" : "mp-dunkel-unterschied.png");
                 try
                 {
                     using var f = new MainForm();
@@ -58,6 +62,8 @@
                     // Nicht jede Laufzeit malt die Kinder eines ungezeigten Fensters mit: jedes an seiner Stelle.
                     using (var g = Graphics.FromImage(bild))
                         Kinder(g, f, f.PointToScreen(Point.Empty));
+                    // Vor dem Speichern lesen: danach ist das frühere Bild überschrieben.
+                    var frueher = Lesen(datei);
                     bild.Save(datei, ImageFormat.Png);
                     var farben = new HashSet<int>();
                     for (int y = 0; y < bild.Height; y += 4)
@@ -65,6 +71,9 @@
                             farben.Add(bild.GetPixel(x, y).ToArgb());
                     grund[hell] = bild.GetPixel(2, bild.Height - 3).ToArgb();
                     Pruefe(farben.Count > 8, $"{Path.GetFileName(datei)}: {f.Width}x{f.Height}, {farben.Count} Farben");
+                    // Nur Auskunft: weder eine Abweichung noch ein misslungener Vergleich zählt als Fehler.
+                    try { Vergleichen(datei, unterschied, frueher); }
+                    catch (Exception ex) { Console.WriteLine($"  hinweis {Path.GetFileName(datei)}: kein Vergleich: {ex.Message}"); }
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +91,54 @@
         return fehler == 0 ? 0 : 1;
     }
 
+    /// <summary>Hält das gerade gespeicherte Bild gegen das frühere und meldet, wie viele Punkte in
+    /// welchem Bereich anders sind. Bei Abweichung entsteht ein graues Bild, in dem diese Punkte grell
+    /// stehen; sonst bleibt auch keines von einem älteren Lauf liegen.</summary>
+    private static void Vergleichen(string datei, string unterschied, (Size Mass, int[] Punkte)? frueher)
+    {
+        File.Delete(unterschied);
+        var name = Path.GetFileName(datei);
+        if (frueher is not { } alt || Lesen(datei) is not { } neu)
+        {
+            Console.WriteLine($"  neu     {name}: nichts zum Vergleichen");
+            return;
+        }
+
+        // Was nur in einem der beiden Bilder liegt, ist null und damit anders.
+        int? Punkt((Size Mass, int[] Punkte) b, int x, int y) =>
+            x < b.Mass.Width && y < b.Mass.Height ? b.Punkte[y * b.Mass.Width + x] : null;
+
+        int breite = Math.Max(alt.Mass.Width, neu.Mass.Width), hoehe = Math.Max(alt.Mass.Height, neu.Mass.Height);
+        int anzahl = 0, links = breite, oben = hoehe, rechts = 0, unten = 0;
+        using var bild = new Bitmap(breite, hoehe);
+        for (int y = 0; y < hoehe; y++)
+            for (int x = 0; x < breite; x++)
+            {
+                int? a = Punkt(alt, x, y), n = Punkt(neu, x, y);
+                if (a != n)
+                {
+                    anzahl++;
+                    links = Math.Min(links, x); rechts = Math.Max(rechts, x);
+                    oben = Math.Min(oben, y); unten = Math.Max(unten, y);
+                    bild.SetPixel(x, y, Color.Magenta);
+                }
+                else if (n is { } argb)
+                {
+                    var c = Color.FromArgb(argb);
+                    int grau = 96 + (c.R + c.G + c.B) / 12;
+                    bild.SetPixel(x, y, Color.FromArgb(grau, grau, grau));
+                }
+            }
+
+        if (anzahl == 0)
+        {
+            Console.WriteLine($"  gleich  {name}: wie beim früheren Lauf");
+            return;
+        }
+        bild.Save(unterschied, ImageFormat.Png);
+        Console.WriteLine($"  anders  {name}: {anzahl} Punkte von {links},{oben} bis {rechts},{unten}, siehe {Path.GetFileName(unterschied)}");
+    }
+
     /// <summary>Ob das Fenster das Steuerelement zeigt. Visible sagt es nicht: bei einem ungezeigten
     /// Fenster ist es fuer jedes Kind false. Es zaehlt der eigene Schalter (Mono: is_visible,
     /// .NET Framework: GetState mit STATE_VISIBLE).</summary>
@@ -91,6 +148,27 @@
         if (typeof(Control).GetField("is_visible", intern) is { } feld) return (bool)feld.GetValue(k);
         var zustand = typeof(Control).GetMethod("GetState", intern, null, new[] { typeof(int) }, null);
         return zustand != null ? (bool)zustand.Invoke(k, new object[] { 2 }) : k.Visible;
+    }
+
+    /// <summary>Maß und Farbwerte des Bildes, null ohne lesbares Bild. Gelesen wird über den Speicher,
+    /// damit die Datei gleich wieder überschrieben werden kann.</summary>
+    private static (Size Mass, int[] Punkte)? Lesen(string datei)
+    {
+        if (!File.Exists(datei)) return null;
+        try
+        {
+            using var strom = new MemoryStream(File.ReadAllBytes(datei));
+            using var b = new Bitmap(strom);
+            var punkte = new int[b.Width * b.Height];
+            var daten = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try { Marshal.Copy(daten.Scan0, punkte, 0, punkte.Length); }
+            finally { b.UnlockBits(daten); }
+            return (b.Size, punkte);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static void Kinder(Graphics g, Control eltern, Point ursprung)
